The class-library wizard's project step gives vague or missing feedback. Three different name rules all report "Invalid project name", so users cannot tell what to fix. The in-use check is case-sensitive, so "foo" passes when "Foo" is taken, even though Windows folders ignore case. Names ending in a dot or space are not caught, although Windows would silently create a different folder. A file sitting where the project or solution folder should go also passes validation. Each of these should be rejected, with a message that names the specific problem.

Validate checks the project name first and the location second. It stops at the first failure and shows one message through SetError. That structure is sound and the header comment says it is deliberate, so I keep it. The weaknesses are in what the individual checks catch and in how they word their failures.

First, the wording. IsValidFilename, StartsWithNumber and Contains("..") all end in SetError("Invalid project name"). Someone who types "3DTools" or "My..Lib" sees exactly the same text as someone who types a name with a colon in it. Nothing tells them which rule they broke. The fix is to give each of these three its own message. I keep the common "Invalid project name" prefix so the text still reads as the same family of error, and add a clause naming the rule: it contains characters not allowed in a file name, it must not start with a number, it must not contain "..". The required-name message and the already-in-use message are specific enough already, so they stay as they are.

Second, the exclusion check. It calls ExcludedProjectNames.Contains(_wizardData.ProjectName). On an IList<string> that is ordinal, case-sensitive equality. Suppose the excluded list holds "Foo" and the user types "foo". Contains returns false and validation moves on to the location checks. But the project folder for "foo" is the same folder as for "Foo" on Windows, so the clash the list exists to prevent slips through. I want a case-insensitive comparison. IList has no comparer overload, and I do not want to pull in System.Linq just for Any. So I add a small private helper that loops over the list and uses string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. With the helper, "foo" against a list holding "Foo" gives "Project name already in use", while today it gives nothing at that step.

I considered replacing the property's list with one that carries its own comparer. That would change what callers assign, and a caller would have to know to build such a list. Keeping the comparison inside Validate leaves ExcludedProjectNames exactly as it is for whoever sets it.

The loop enumerates ExcludedProjectNames much as Contains did. If the list was never assigned, it still fails with a null reference, which is the existing contract stated in the field's doc comment. I leave that alone. I only update the comment to say the comparison ignores case and that Validate enumerates the list rather than calling Contains.

Third, trailing dots and spaces. Windows strips them from folder names. A project named "Foo." or "Foo " would be created in a folder called Foo, while everything else in the wizard keeps the longer name. IsValidFilename probably does not reject these, since dots and spaces are legal characters on their own. I add a check that compares the name with TrimEnd('.', ' ') and rejects it if they differ, with the message "Invalid project name: it must not end with a dot or a space". I place it after the ".." check. That way "Foo.." keeps reporting the ".." rule as it would today, and every name that failed an earlier rule still fails with that rule's message. Leading spaces are legal in Windows folder names, so I do not touch them.

To keep the name block readable, I read _wizardData.ProjectName once into a local, projectName. The IsNullOrEmpty check above it stays untouched. The local is taken after that guard, so it is never null where it is used.

Fourth, the location. Today the code builds workingFolder, optionally appending SafeProjectName when CreateSolutionFolder is true. It then builds finalFolder as a DirectoryInfo one level deeper and fails only if finalFolder.Exists. DirectoryInfo.Exists is false when a file, not a directory, sits at that path. So if C:\Work\Foo is an ordinary file, validation passes, and creating the folder later fails. The same applies one level up: with CreateSolutionFolder on, a file at C:\Work\Foo blocks creating C:\Work\Foo\Foo even though neither check looks at it. An existing directory at the solution-folder level is fine and must stay allowed, because that is just a folder the project goes into.

I add a private helper that takes a path and builds a FileInfo. If it exists, the helper reports "<full path> A file with this name already exists on disk. Please select a different project name/folder" and returns true. FileInfo.Exists is false for directories, so the helper never fires on a legitimate existing solution folder. I call it right after workingFolder is extended inside the CreateSolutionFolder branch. I call it again after the existing finalFolder.Exists check, passing finalFolder.FullName. The directory-exists message and its position are unchanged, so an existing project folder still reports exactly what it reports today.

The message layout copies the existing one: the full path first, then a sentence, then the same "Please select a different project name/folder" tail. The two errors then look alike in ErrorText. Using FullName in both keeps paths normalised the same way the current message does.

Two worked examples under the new lines. A working folder of C:\Work, SafeProjectName Foo, CreateSolutionFolder true, and a plain file at C:\Work\Foo. Today this gives no error at all, because C:\Work\Foo\Foo does not exist as a directory. With the change, Validate returns false with "C:\Work\Foo A file with this name already exists on disk. Please select a different project name/folder". With CreateSolutionFolder false and the same file, the final folder is C:\Work\Foo. The directory check still passes, and the new final-folder file check reports the same text. The example comment above this block says validation fails only if the final folder exists, and that is no longer true. I rewrite its last sentence to cover the file cases and mention that the solution folder is C:\Work\Foo in the first case.

I also update the file's header comment. It still says Validate shows the first problem in ErrorText; I add that the message now names the rule that failed. Initialize, the sub-folder button and the ExcludedProjectNames property stay untouched, as does the order of the checks.

For tests I would pin down the following. Each of the three former "Invalid project name" cases produces its own distinct text. "Foo." and "Foo " are rejected while "Foo.Bar" is accepted. "Foo.." still reports the ".." rule. A case-only clash with the excluded list is reported as in use. An exact-case clash still is too. A file at the final path is reported. A file at the solution-folder path is reported only when CreateSolutionFolder is true. An existing directory at the solution-folder path does not cause an error. An existing final directory still gives the original "Folder already exists on disk" message.

Callers see different texts for the three name rules, plus new rejections for trailing dots or spaces, case-insensitive duplicates and files occupying the target paths. Validate's signature and its true/false meaning are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the project-details step of a class-library wizard. Initialize binds the control to a
  * WizardDataClassLib. The sub-folder button writes a chosen folder back into that data. Validate
- * checks the entered name and location and shows the first problem in ErrorText. Initialize must
- * run before Validate or before the button is used, because both read _wizardData.
+ * checks the entered name and location and shows the first problem in ErrorText, worded so that
+ * it names the rule that failed. Initialize must run before Validate or before the button is
+ * used, because both read _wizardData.
  */
 using ValtaTo.Common;
 
@@ -22,8 +23,9 @@
         private WizardDataClassLib _wizardData;
         private System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
         /// <summary>
-        /// Names that Validate rejects as already in use; it must be assigned before Validate runs,
-        /// because Validate calls Contains on it.
+        /// Names that Validate rejects as already in use, compared without regard to case because
+        /// project folders on Windows are case-insensitive; it must be assigned before Validate
+        /// runs, because Validate enumerates it.
         /// </summary>
         private IList<string> _excludedProjectNames;
 
@@ -69,22 +71,30 @@
                 SetError("Project name required");
                 return false;
             }
-            if (!_wizardData.ProjectName.IsValidFilename())
+            var projectName = _wizardData.ProjectName;
+            if (!projectName.IsValidFilename())
             {
-                SetError("Invalid project name");
+                SetError("Invalid project name: it contains characters that are not allowed in a file name");
                 return false;
             }
-            if (_wizardData.ProjectName.StartsWithNumber())
+            if (projectName.StartsWithNumber())
             {
-                SetError("Invalid project name");
+                SetError("Invalid project name: it must not start with a number");
                 return false;
             }
-            if (_wizardData.ProjectName.Contains(".."))
+            if (projectName.Contains(".."))
             {
-                SetError("Invalid project name");
+                SetError("Invalid project name: it must not contain \"..\"");
                 return false;
             }
-            if (ExcludedProjectNames.Contains(_wizardData.ProjectName))
+            // Windows drops trailing dots and spaces from folder names, so "Foo." or "Foo " would
+            // end up in a folder called Foo while the project keeps the longer name.
+            if (projectName.TrimEnd('.', ' ') != projectName)
+            {
+                SetError("Invalid project name: it must not end with a dot or a space");
+                return false;
+            }
+            if (IsExcludedProjectName(projectName))
             {
                 SetError("Project name already in use");
                 return false;
@@ -102,11 +112,17 @@
             }
             // Example: a working folder of C:\Work and a SafeProjectName of Foo give
             // C:\Work\Foo\Foo when CreateSolutionFolder is true and C:\Work\Foo otherwise;
-            // validation fails only if that final folder already exists.
+            // validation fails if that final folder already exists, or if a file already sits at
+            // the final folder or at the solution folder (C:\Work\Foo in the first case), since
+            // the folder could not then be created.
             string workingFolder = projectWorkingFolder;
             if (_wizardData.CreateSolutionFolder)
             {
                 workingFolder = workingFolder + @"\" + _wizardData.SafeProjectName;
+                if (ReportFileInTheWay(workingFolder))
+                {
+                    return false;
+                }
             }
             var finalFolder = new DirectoryInfo(workingFolder + @"\" + _wizardData.SafeProjectName);
             if (finalFolder.Exists)
@@ -114,6 +130,41 @@
                 SetError(finalFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
                 return false;
             }
+            if (ReportFileInTheWay(finalFolder.FullName))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the name matches an entry in ExcludedProjectNames, ignoring case,
+        /// so that "Foo" and "foo" are treated as the same project folder.
+        /// </summary>
+        private bool IsExcludedProjectName(string projectName)
+        {
+            foreach (var excluded in ExcludedProjectNames)
+            {
+                if (string.Equals(excluded, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when a file, rather than a folder, already occupies
+        /// the given path, because the wizard could not then create a folder there.
+        /// </summary>
+        private bool ReportFileInTheWay(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return false;
+            }
+            SetError(file.FullName + " A file with this name already exists on disk. Please select a different project name/folder");
             return true;
         }
 
